Deleting a control node asks only "确认删除吗?", although deleting a Server also takes its MAgents, their SAgents, its apps and its parameters, and deleting an MAgent takes its SAgents. The user is never told this before saying yes. The confirmation should name the node and say how many of each kind of dependent record will go with it, leaving out kinds with none. A node with nothing beneath it, an EM, and a Server that is still running should keep today's plain question. What a confirmed delete removes must not change.

The confirmation in OnDelete is a fixed string, "确认删除吗?", whatever node is selected. The comment just after it describes the cascade: an EM is refused, a Server takes its parameters, apps, MAgents and their SAgents with it, and an MAgent takes its SAgents. So one and the same question stands in front of removing a single leaf and removing a whole branch, and the user has no way to tell from the dialog which of the two is about to happen.

All the information needed is already in memory. The delete helpers pick their victims with simple conditions: apps by the name of their CtlNode, child nodes by LastCtlNode and CtlNodeType, parameters by the parent of the container. Evaluating the same conditions before the question gives exact counts without calling the backend or altering any data.

The main risk is a dialog that promises one thing while the delete does another. If I write the child-node condition a second time for counting, the two copies can drift apart. I therefore put it in one predicate, IsChildNode, and let both RemoveAll calls and the counting go through it. GetChildNodes wraps the predicate for the places that need a list, which includes the loop that clears the SAgents of each MAgent. The comparisons are the same as before, so the same nodes are removed.

Parameters need more care, because the present test does not look at the individual entry. It asks whether container.Parent is a CData_CtlNode with the node's name, so the answer is the same for every entry: either all go or none do. I move that test into IsParaOfCtlNode, and the count is the whole list length when it holds and zero otherwise. The backward loop stays as it is apart from calling the shared test.

For apps I keep the RemoveAll as it stands and add a count beside it with the same name comparison. A shared predicate would have to spell out the element type of that list, which I would only be guessing at from here, and the condition is a single equality. Two adjacent methods with the same short lambda are easy enough to keep in step.

The text itself comes from GetDeletePrompt, which collects the non-zero items and falls back to the old question when there are none. An alternative would be a second dialog after the first, shown only when dependents exist, but that adds a click and still leaves the first question uninformative. Another would be to refuse deletion until the children are gone, which would take away the cascade that the delete deliberately performs. One better-worded question is the smaller change and removes no ability.

As an example, take a Server named S1 that is not running, with two MAgents holding three SAgents between them, one app and no parameters. Today the dialog reads "确认删除吗?". With the new lines it reads "删除结点S1将同时删除:MAgent结点2个,SAgent结点3个,应用程序1个.确认删除吗?". The parameter item is absent because its count is zero. A second example is an SAgent: it reaches the default branch, the item list stays empty, and the user sees "确认删除吗?" exactly as now.

An EM is refused after the question according to the comment in OnDelete, so listing contents for it would announce something that never happens; it falls into the default branch and gets the plain question. A Server in state cnsRun is probably turned away at the same later point, which I should confirm in the cascade code. For that reason the Server branch stops before counting when the node is running. I leave the order of question and refusal alone, since changing it would be a separate decision about behaviour.

The SAgent total for a Server is a sum over its MAgents. Each node has a single LastCtlNode, so an SAgent can only be counted under one parent and the sum cannot count it twice. An SAgent hanging directly under a Server would not be included, but the MAgent cleanup does not remove such a node either, so the number still matches what disappears. Only direct matches by LastCtlNode are considered, exactly as in the removal.

There is one shift in timing. The count reads c.CtlNode.Name for every app and the parameter container of the node before the user answers, whereas those reads now come only after a yes. If an app had no CtlNode, the same exception would arise in both cases, only earlier and before anything has been removed. I do not add guards for that, because it would blur the rule that the count follows the delete. The cost is a few passes over in-memory lists for one click, which should not matter at the size such a configuration probably has.

Nothing changes for the rest of the program. AppNode constructs UserControlNodeManager without arguments and subscribes to NodeChanged, and neither the constructor nor the event is involved. The new methods are all private, and answering anything other than Yes still returns false from OnDelete, so a cancelled delete behaves as it does today.

Tests should pin the wording for four cases: a stopped Server with a mixed set of dependents, an MAgent with SAgents, an MAgent without any, and a running Server, where the last two must give the plain question. The most valuable check compares the announced numbers with the drop in the node and app lists after a confirmed delete, including a sibling Server with its own agents that must be neither counted nor removed. A parameter container whose parent is some other object should count as zero and lose no entries.

@@ -250,6 +250,43 @@
             LoadData();
         }
 
+        /// <summary>
+        /// 生成删除确认提示
+        /// </summary>
+        private string GetDeletePrompt(CData_CtlNode ctlNode)
+        {
+            // Only what the delete takes along is announced. Nodes without dependents, and nodes
+            // that OnDelete refuses to delete, get the plain question.
+            string question = "确认删除吗?";
+            List<string> items = new List<string> { };
+            switch (ctlNode.CtlNodeType)
+            {
+                case ECtlNodeType.cntServer:
+                    if (ctlNode.State == ECtlNodeState.cnsRun) break;
+                    List<CData_CtlNode> mAgents = GetChildNodes(ctlNode, ECtlNodeType.cntMAgent);
+                    AddDeleteItem(items, "MAgent结点", mAgents.Count);
+                    AddDeleteItem(items, "SAgent结点", mAgents.Sum(m => GetChildNodes(m, ECtlNodeType.cntSAgent).Count));
+                    AddDeleteItem(items, "应用程序", CountAppByCtlNode(ctlNode));
+                    AddDeleteItem(items, "参数", CountParaByCtlNode(ctlNode));
+                    break;
+                case ECtlNodeType.cntMAgent:
+                    AddDeleteItem(items, "SAgent结点", GetChildNodes(ctlNode, ECtlNodeType.cntSAgent).Count);
+                    break;
+                default:
+                    break;
+            }
+            if (items.Count == 0) return question;
+            return String.Format("删除结点{0}将同时删除:{1}.{2}", ctlNode.Name, String.Join(",", items.ToArray()), question);
+        }
+
+        /// <summary>
+        /// 数量大于0时加入提示
+        /// </summary>
+        private static void AddDeleteItem(List<string> items, string name, int count)
+        {
+            if (count > 0) items.Add(String.Format("{0}{1}个", name, count));
+        }
+
         private void LoadParentNode()
         {
             List<CData_CtlNode> nodes = new List<CData_CtlNode> { };
@@ -457,7 +494,7 @@
                 CIRMessageBox.ShowInfo("请选择需要删除的内容");
                 return false;
             }
-            if (CIRMessageBox.ShowConfirm("确认删除吗?") != MessageBoxResult.Yes) { return false; }
+            if (CIRMessageBox.ShowConfirm(this.GetDeletePrompt(mSelectedItem)) != MessageBoxResult.Yes) { return false; }
             // Deletion cascades by type: an EM is refused, a Server takes its parameters, apps,
             // MAgents and their SAgents with it, an MAgent takes its SAgents, and an SAgent is
             // removed alone.
@@ -606,6 +643,12 @@
             container.List.RemoveAll(c => c.CtlNode.Name == ctlNode.Name);
         }
 
+        private int CountAppByCtlNode(CData_CtlNode ctlNode)
+        {
+            // Uses the same name match as DeleteAppByCtlNode, so the prompt and the delete agree.
+            return Global.CIRData.DataContainer_App.List.Count(c => c.CtlNode.Name == ctlNode.Name);
+        }
+
         private void DeleteParaByCtlNode(CData_CtlNode ctlNode)
         {
             CDataContainer_Para container = ctlNode.DataContainer_CtlNodePara;
@@ -614,17 +657,39 @@
             // node with this name, every entry is removed.
             for (int i = container.List.Count - 1; i >= 0; i--)
             {
-                if (container.Parent is CData_CtlNode && ctlNode.Name == (container.Parent as CData_CtlNode).Name)
+                if (IsParaOfCtlNode(container, ctlNode))
                 {
                     container.List.Remove(container.List[i]);
                 }
             }
         }
 
+        private int CountParaByCtlNode(CData_CtlNode ctlNode)
+        {
+            // The parameters are deleted all together or not at all.
+            CDataContainer_Para container = ctlNode.DataContainer_CtlNodePara;
+            return IsParaOfCtlNode(container, ctlNode) ? container.List.Count : 0;
+        }
+
+        private static bool IsParaOfCtlNode(CDataContainer_Para container, CData_CtlNode ctlNode)
+        {
+            return container.Parent is CData_CtlNode && ctlNode.Name == (container.Parent as CData_CtlNode).Name;
+        }
+
+        private static bool IsChildNode(CData_CtlNode node, CData_CtlNode parent, ECtlNodeType childType)
+        {
+            // Children are matched by reference to the parent node and by type.
+            return node.LastCtlNode == parent && node.CtlNodeType == childType;
+        }
+
+        private List<CData_CtlNode> GetChildNodes(CData_CtlNode ctlNode, ECtlNodeType childType)
+        {
+            return mCtlNodeContainer.List.FindAll(c => IsChildNode(c, ctlNode, childType));
+        }
+
         private void DeleteSAgentByCtlNode(CData_CtlNode ctlNode)
         {
-            // Children are matched by reference to the parent node and by type.
-            mCtlNodeContainer.List.RemoveAll(c => c.LastCtlNode == ctlNode && c.CtlNodeType == ECtlNodeType.cntSAgent);
+            mCtlNodeContainer.List.RemoveAll(c => IsChildNode(c, ctlNode, ECtlNodeType.cntSAgent));
 
         }
 
@@ -632,12 +697,12 @@
         {
             // The MAgents are copied into a separate list first. Their SAgents are removed before
             // RemoveAll takes the MAgents themselves out of the container.
-            List<CData_CtlNode> mAgents = mCtlNodeContainer.List.Where(c => c.LastCtlNode == ctlNode && c.CtlNodeType == ECtlNodeType.cntMAgent).ToList();
+            List<CData_CtlNode> mAgents = GetChildNodes(ctlNode, ECtlNodeType.cntMAgent);
             for (int i = 0; i < mAgents.Count; i++)
             {
                 this.DeleteSAgentByCtlNode(mAgents[i]);
             }
-            mCtlNodeContainer.List.RemoveAll(c => c.LastCtlNode == ctlNode && c.CtlNodeType == ECtlNodeType.cntMAgent);
+            mCtlNodeContainer.List.RemoveAll(c => IsChildNode(c, ctlNode, ECtlNodeType.cntMAgent));
         }
 
         #endregion
